A converter's preferences open on top of the blurred editor, but the keyboard is ignored. Unless the control deals with it itself, Escape does not dismiss them, and focus is left wherever it was, so typing can still reach the editor behind.

Escape should close the preferences just as cancelling does, without saving. Keyboard focus should move into the preferences when they open, Tab should keep cycling inside them, and closing should return focus to where it was. An Escape already used inside the preferences, for instance to close a drop-down, must not dismiss them too.

At present the preferences have exactly two ways out that this class knows about: the Saved and Canceled events of PreferencesControl. ShowPreferences subscribes to both, and HidePreferences takes away the blur, clears PreferencesGrid and unsubscribes. No keyboard event is observed, and nothing in these lines moves the focus. Someone who opens the preferences with a text box in the editor focused probably goes on typing into that text box, although it now sits blurred behind the overlay.

Escape is the key people expect to dismiss something laid over a window, and the class already has the right outcome for it. The Canceled handler does nothing except call HidePreferences, so an Escape handler can do the same and leave AssemblyPreferences alone. I can't raise Canceled from here, because an event can only be raised by the type that declares it. Any other listener to Canceled therefore won't hear about an Escape; whether one exists still has to be checked.

Listening for the key isn't enough by itself. WPF routes key events through the element that has focus, so a KeyDown handler on the preferences control stays silent while focus is in the editor. That is why opening has to move focus too. User controls aren't focusable by default, and PreferencesControl is probably one, so I set Focusable to true before calling Focus. The alternative is to listen on BindingEditor or its window, but then Escape would be caught for things unrelated to the preferences, and typing would still land behind the blur.

Tab matters for the same reason. If it can walk out of the overlay into the blurred grid, Escape stops working after a few presses. Setting the control's tab navigation to Cycle keeps it inside. A mouse click on something outside the preferences can still take focus away, and I accept that, since the user has then deliberately gone elsewhere.

I use the bubbling KeyDown rather than PreviewKeyDown. An open ComboBox handles Escape to close its list and marks the event handled, so a bubbling handler never sees it. A preview handler would run first and throw away the whole form. Key repeat needs care as well: if someone holds Escape to close that list, the next repeated KeyDown arrives unhandled and would cancel the preferences. Ignoring events with IsRepeat set avoids that. Setting Handled to true also keeps the same key press from reaching a dialog's cancel button.

Take a first press of Escape with focus in a plain text box inside the preferences. Under the present lines this class does nothing: the blur stays and so does the control. Under the new ones e.Key is Key.Escape and e.IsRepeat is false, so Handled becomes true and HidePreferences runs. With Enter, the first condition is true and the handler returns at once with Handled untouched, so a default button behaves as it does today. A repeated Escape returns early in the same way.

On closing, focus should go back, but only if the preferences still hold it. HidePreferences reads IsKeyboardFocusWithin before clearing the grid, because afterwards the control is out of the tree and the answer is no longer reliable. If the user has already clicked into another part of the window, the value is false and their focus is left alone. If nothing was focused at opening, focusedBeforePreferences is null and I skip the call, since Keyboard.Focus(null) would clear focus. The field is reset to null either way, so no reference to an old element lingers.

Putting the restoration in HidePreferences rather than in the key handler means saving, cancelling and Escape all get it. It also covers a converter that overrides the save handling, as long as it closes through HidePreferences. The KeyDown handler is detached next to Saved and Canceled, otherwise a second opening would attach it twice. ConverterHost creates converters by looking for direct subclasses of ConverterCore and calls DrawConverter on them; neither is touched, and the additions are private members, so existing converters compile as before. The lasting effects on a control are that it stays focusable and a tab stop in its own right, and that its tab navigation stays set to Cycle.

A test needs an STA thread and a shown window. It should open the preferences with an editor text box focused and assert that focus is within the control, then send Escape and assert that the grid is empty, the blur is gone, AssemblyPreferences is unchanged and the text box has focus again. Further cases are a repeated Escape, an Escape already marked handled, and closing after focus has moved elsewhere. I'd also check by hand that opening from a mouse click doesn't let the rest of the click processing pull focus back.

@@ -1,8 +1,9 @@
 /*
  * Base for a binding-editor converter: by default it passes input through unchanged and draws its
- * image as an icon. ShowPreferences places the preferences control over a blurred editor grid and
- * subscribes to its Saved and Canceled events. Either event ends in HidePreferences, which removes
- * the blur, clears the grid and unsubscribes. A save first stores the stream's bytes in
+ * image as an icon. ShowPreferences places the preferences control over a blurred editor grid,
+ * subscribes to its Saved and Canceled events and moves the keyboard focus into it. Either event,
+ * or Escape pressed inside the control, ends in HidePreferences, which removes the blur, clears the
+ * grid, unsubscribes and gives the focus back. A save first stores the stream's bytes in
  * AssemblyPreferences and redraws the linked converter.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WelroNex.WPF.Gui.BindingEditorComponent {
     public class ConverterCore {
@@ -28,6 +30,9 @@
         public LinkVisual LinkVisual { get; set; }
 
         public BindingEditor BindingEditor { get; set; }
+
+        // The element that had the keyboard focus when the preferences were opened, or null.
+        private IInputElement focusedBeforePreferences;
         
         public virtual void Init() {
         }
@@ -52,17 +57,42 @@
             this.LinkVisual.Converter.ConverterCore.PreferencesControl.SetValue(Grid.ColumnSpanProperty, 3);
             PreferencesControl.Saved += MappingBindingHandler_Saved;
             PreferencesControl.Canceled += MappingBindingHandler_Canceled;
+            PreferencesControl.KeyDown += MappingBindingHandler_KeyDown;
+            // Key events only reach the control while the focus is inside it, so it takes the focus
+            // here and Tab cycles within it instead of moving on to the blurred editor.
+            focusedBeforePreferences = Keyboard.FocusedElement;
+            KeyboardNavigation.SetTabNavigation(PreferencesControl, KeyboardNavigationMode.Cycle);
+            PreferencesControl.Focusable = true;
+            PreferencesControl.Focus();
         }
 
         public void HidePreferences() {
+            // Read before the grid is cleared: a control outside the tree no longer holds the focus.
+            bool preferencesHadFocus = PreferencesControl.IsKeyboardFocusWithin;
             BindingEditor.BindingEditorGrid.Effect = null;
             // Clears every child of PreferencesGrid, not only the control added by
             // ShowPreferences.
             this.BindingEditor.PreferencesGrid.Children.Clear();
+            // The focus is left alone if the user has already moved it out of the preferences.
+            if (preferencesHadFocus && focusedBeforePreferences != null) {
+                Keyboard.Focus(focusedBeforePreferences);
+            }
+            focusedBeforePreferences = null;
             // Unsubscribing keeps a later ShowPreferences from attaching these handlers a second
             // time.
+            PreferencesControl.KeyDown -= MappingBindingHandler_KeyDown;
             PreferencesControl.Saved -= MappingBindingHandler_Saved;
             PreferencesControl.Canceled -= MappingBindingHandler_Canceled;       
+        }
+
+        void MappingBindingHandler_KeyDown(object sender, KeyEventArgs e) {
+            // Repeats are ignored so that holding Escape to close a drop-down inside the control
+            // does not go on to cancel the preferences.
+            if (e.Key != Key.Escape || e.IsRepeat) {
+                return;
+            }
+            e.Handled = true;
+            HidePreferences();
         }
 
         void MappingBindingHandler_Canceled(object sender, RoutedEventArgs e) {
